A tool can name a different help file for each command, but the add-in only keeps the one for its first command. Help for a later command can therefore pair the right context number with the wrong file. Make each command's own help file and context available together, without changing how tools load.

ReadCommands stores a help context for every command in HelpContexts, but it sets ToolHelpFile from GetHelpFile(0) alone. A context number only means something inside the file it was written for, so a tool that splits its help over several files has contexts that don't belong to the one file kept here. GetHelpFile already takes a command index, so the tool can answer the question; nothing asks it.

The obvious alternative is another per-command list filled in the loop. I prefer not to do that: it would call GetHelpFile for every command during loading, and a tool that has only ever been asked about command 0 might throw for another index and then probably be reported as failing to initialise. Asking when help is wanted leaves loading alone. ToolHelpFile keeps its value and gains a summary saying whose file it is.

Take a tool whose command 0 gives "a.chm" with context 10 and whose command 1 gives "b.chm" with context 20. At present command 1 can only be paired as "a.chm" and 20. With GetCommandHelp, index 1 gives "b.chm" and 20, and index 0 still gives "a.chm" and 10. If command 1 returns an empty or null file name, the method falls back to ToolHelpFile and gives "a.chm" and 20, which is the pairing available today.

An index below 0 or at or past HelpContexts.Count returns false before the tool is asked anything. That also covers a tool whose commands have not been read, because its list is empty, so no separate initialisation check is needed. When neither the command nor the tool has a file, the result is false as well, and in every false case both ref arguments keep what the caller put in them. A test should pin down the two-file case, the fallback, index 2 on a two-command tool, and the untouched arguments on false.

@@ -27,6 +27,7 @@
         public int ToolIndex { get; internal set; }
         public string ToolKey { get; internal set; } = "";
         public int ToolSEVersion { get; internal set; }
+        /// <summary>The help file of command 0; GetCommandHelp gives the one for any command.</summary>
         public string ToolHelpFile { get; internal set; } = "";
         public string AsmVersionNumber { get; internal set; } = "0.0.0.0";
 
@@ -78,6 +79,24 @@
             ToolHelpFile = count > 0 ? tool.GetHelpFile(0) : "";
         }
 
+        /// <summary>
+        /// Gives the help file and help context of one command; false, with both arguments left as
+        /// they are, when there is no such command or no help file for it.
+        /// </summary>
+        public bool GetCommandHelp(short i, ref string helpFile, ref int helpContext)
+        {
+            // The list is empty until the commands are read, so this also covers a tool that is
+            // not initialised.
+            if (i < 0 || i >= HelpContexts.Count) return false;
+            string file = ((IPBUTool)Tool).GetHelpFile(i);
+            // A command that names no file of its own uses the tool's.
+            if (string.IsNullOrEmpty(file)) file = ToolHelpFile;
+            if (string.IsNullOrEmpty(file)) return false;
+            helpFile = file;
+            helpContext = HelpContexts[i];
+            return true;
+        }
+
         public override string ToString()
         {
             // Gives the one line that LoadPBUSETools logs for each tool it adds.
